The legend point table can turn an XP total into a level number and the next threshold, but that is not enough to draw a legend's progress. Nothing tells a caller where the current level began, how much XP has been earned inside it, or whether the legend is already at the top. The level number is also a dead end, because a table row cannot be looked up by level. Callers should be able to get all of this from the table itself. Existing level and threshold results must stay exactly as they are.

GetLegendLevelByXP gives back two numbers: a level, and the total XP at which the next level starts. That is enough for a label such as "level 2, next at 250", but not for a progress bar. A bar needs the total at which the current level started, and that value sits in the sorted list without any way for a caller to reach it.

The top of the table is a second gap. The method begins with the last row's level and total, and those stand when no threshold is above the XP. So at the cap nextXp is a total the legend has already reached, not one ahead of it. A caller can work that out by comparing its XP with nextXp, but each screen would have to know the convention, and one that subtracts blindly gets zero or a negative remainder.

The third gap is the level number itself. Rows are found by internalId or by the string id, and the legend detail dialog uses the string form with the LegendID of its data. Once an XP total has become level 2, though, there is no direct route from that 2 to the row for level 2, which carries values such as skillPoints. The table holds the row and simply has no index for it.

These belong together, because all three are needed to describe a legend's standing from its XP, and all rest on the same sorted thresholds. I want the answers to come from the table class and not from arithmetic in dialogs, since this class owns the rule about which threshold decides a level. If a dialog rebuilt that rule, the two could drift apart on the boundary values.

For the progress answer I add a small struct, LegendLevelProgress, holding the level, startXp, nextXp, gainedXp and isMaxLevel, with a Ratio computed from them. The alternative the present signature suggests is more out parameters on GetLegendLevelByXP. That would break every call to it, and an overload with four or five out values is awkward to read. A struct filled by GetLegendProgress leaves the old signature alone and gives the values names.

Both methods need the same fact, the position of the first threshold above the XP. At present that search is a loop inside GetLegendLevelByXP, tangled with the assignment of the results. I move it into a private FindNextIndex, which returns the list's count when nothing is above. GetLegendLevelByXP then keeps its starting values and overrides them only when the index is inside the list. The comparison is the same one turned around: the loop stops where xp is less than totalXP, and the helper walks on while xp is greater than or equal to it.

I consider a binary search, since the list is sorted, and decide against it. A legend level table is probably a few dozen rows, and a plain walk makes it easy to see that the old results survive, including when two rows share a total. In that case the first of them in list order is still the one that decides. GetLegendProgress does walk the list twice, once through GetLegendLevelByXP and once for the index, which I accept in exchange for having a single place that decides the level.

Take totals 0, 100 and 250 for levels 1, 2 and 3, the example already used in the comment. For xp 120 the present loop stops at the third row and returns level 2 with nextXp 250. With the helper the index is 2, the same row is read, and the result is again 2 and 250. The new progress answer adds startXp 100 from the row before, gainedXp 20, isMaxLevel false, and a Ratio of 20 over 150, about 0.13.

For xp 300 the present loop finds nothing and leaves level 3 and 250. The helper returns 3, which equals the count, so the override is skipped and the result is still level 3 and 250. Progress reports startXp 250, nextXp 250, gainedXp 50 and isMaxLevel true. Start and next coincide there, so a division would be by zero, and Ratio returns 1 before it gets that far. Fifty is the XP beyond the last threshold, which a screen may show or ignore.

The boundaries matter most. At exactly 100 the legend has just become level 2, so startXp is 100, gainedXp is 0 and Ratio is 0. At exactly 250 it is at the cap, not at a full bar on level 2. Below the first threshold there is no earlier row, so startXp falls back to 0. Negative XP against a first total of 0 would otherwise give a negative gain over an empty span, so gainedXp is held at zero or above and Ratio returns 0 without dividing.

The level in the progress answer deliberately comes from GetLegendLevelByXP, which takes the deciding row's legendLevel minus one. Reading the previous row's own level would look more direct, but it could disagree with the existing method if the config ever skipped a level number. Two answers for the same XP would be worse than one shared assumption. With consecutive levels, which the minus one already relies on, both readings agree.

For the lookup by level I build a dictionary in BuildDB right after the sort, and GetLegendPointInfoByLevel reads it. Indexing after the sort makes the outcome definite if two rows carry the same level and different totals: the one with the higher total wins. Assigning through the indexer instead of Add also means such a config does not start throwing during load. A level with no row, such as the level below the first one, returns null, as the lookup by internalId does for an unknown key.

The new dictionary holds the same row objects as the other two, so Clear has to empty and drop it with them, or it would keep those rows reachable by level after a clear. The lookup checks for null, so asking for a level after Clear, or before BuildDB, gives null. GetLegendProgress makes no such promise on an empty table: it goes through the max getters first and throws as GetLegendLevelByXP does. The header comment has to name it among the methods that rely on order and on a non-empty list, and to mention the index by level.

A test should build the three-row table from rows given out of order and pin GetLegendLevelByXP at 0, 99, 100, 120, 249, 250 and 300, since those results must not move. For the same inputs it should check startXp, gainedXp, isMaxLevel and Ratio, with a negative input added for the clamp. A table whose first total is above zero covers the fallback start. For the lookup, each level should return its own row, an unknown level should return null, and so should any level after Clear.

@@ -1,7 +1,8 @@
 /*
  * Loads legend level thresholds and converts accumulated XP into a level. BuildDB parses rows into
- * two maps, then rebuilds pointList from them sorted by totalXP, ascending. GetLegendLevelByXP and
- * the two max getters rely on that order and on the list being non-empty.
+ * two maps, then rebuilds pointList from them sorted by totalXP, ascending, and indexes the rows by
+ * legend level. GetLegendLevelByXP, GetLegendProgress and the two max getters rely on that order and
+ * on the list being non-empty.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,36 @@
     public int skillPoints;
 }
 
+// Where an amount of XP stands inside its legend level.
+public struct LegendLevelProgress
+{
+    public int level;
+    // Total XP at which the level begins; 0 below the first threshold.
+    public int startXp;
+    // Total XP of the next level; equals startXp at the max level.
+    public int nextXp;
+    public long gainedXp;
+    public bool isMaxLevel;
+
+    // From 0 to 1, for progress bars; always 1 at the max level.
+    public float Ratio
+    {
+        get
+        {
+            if (isMaxLevel)
+            {
+                return 1f;
+            }
+            return gainedXp > 0 ? (float)gainedXp / (nextXp - startXp) : 0f;
+        }
+    }
+}
+
 public class ConfigLegendPoint
 {
     Dictionary<string, LegendPointInfo> datas;
     Dictionary<int, LegendPointInfo> dicByUniqueId;
+    Dictionary<int, LegendPointInfo> dicByLevel;
     List<LegendPointInfo> pointList;
     ConfigParse parse = new ConfigParse();
 
@@ -48,6 +75,11 @@
             this.pointList.Add(enumerator.Current.Value);
         }
         this.pointList.Sort(Compare);
+        this.dicByLevel = new Dictionary<int, LegendPointInfo>();
+        for (int i = 0; i < this.pointList.Count; i++)
+        {
+            this.dicByLevel[this.pointList[i].legendLevel] = this.pointList[i];
+        }
     }
 
     //all config must in order;
@@ -69,6 +101,11 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+        if (dicByLevel != null)
+        {
+            dicByLevel.Clear();
+            dicByLevel = null;
+        }
     }
 
 	//功能:在封顶之前传进来xp,返回这个xp对应的等级和下一级所需要的XP
@@ -79,19 +116,15 @@
         // threshold.
         int legendLevel = this.GetLegendMaxLevel();
         nextXp = this.GetLegenMaxPoint();
-        int count = this.pointList.Count;
-        for (int i = 0; i < count; i++)
+        // The first threshold above xp decides. With totals 0, 100 and 250 for levels 1, 2 and
+        // 3, xp 120 stops at 250 and returns level 2 with nextXp 250. xp 300 finds no
+        // threshold and keeps level 3 and 250.
+        int nextIndex = this.FindNextIndex(xp);
+        if (nextIndex < this.pointList.Count)
         {
-            LegendPointInfo info = this.pointList[i];
-            // The first threshold above xp decides. With totals 0, 100 and 250 for levels 1, 2 and
-            // 3, xp 120 stops at 250 and returns level 2 with nextXp 250. xp 300 finds no
-            // threshold and keeps level 3 and 250.
-            if (xp < info.totalXP)
-            {
-                legendLevel = info.legendLevel - 1;
-                nextXp = info.totalXP;
-                break;
-            }
+            LegendPointInfo info = this.pointList[nextIndex];
+            legendLevel = info.legendLevel - 1;
+            nextXp = info.totalXP;
         }
         return legendLevel;
     }
@@ -110,6 +143,29 @@
         return this.pointList[this.pointList.Count - 1].totalXP;
     }
 
+    // Position of the first threshold above xp, or the list's count when there is none.
+    int FindNextIndex(long xp)
+    {
+        int index = 0;
+        while (index < this.pointList.Count && xp >= this.pointList[index].totalXP)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Level and nextXp always match GetLegendLevelByXP for the same xp.
+    public LegendLevelProgress GetLegendProgress(long xp)
+    {
+        LegendLevelProgress progress = new LegendLevelProgress();
+        progress.level = this.GetLegendLevelByXP(xp, out progress.nextXp);
+        int nextIndex = this.FindNextIndex(xp);
+        progress.startXp = nextIndex > 0 ? this.pointList[nextIndex - 1].totalXP : 0;
+        progress.gainedXp = Math.Max(0L, xp - progress.startXp);
+        progress.isMaxLevel = nextIndex == this.pointList.Count;
+        return progress;
+    }
+
     public LegendPointInfo GetLegendPointInfo(int internalId)
     {
         if (dicByUniqueId != null && dicByUniqueId.ContainsKey(internalId))
@@ -117,6 +173,17 @@
             return dicByUniqueId[internalId];
         }
         return null;
+    }
+
+    // Returns null when no row has this level.
+    public LegendPointInfo GetLegendPointInfoByLevel(int legendLevel)
+    {
+        LegendPointInfo info = null;
+        if (dicByLevel != null)
+        {
+            dicByLevel.TryGetValue(legendLevel, out info);
+        }
+        return info;
     }
 
     public LegendPointInfo GetLegendPointInfo(string id)
